When the kiosk setting for showing availability is on, the restaurant and section pages also list the entries the service did not offer, marked with the "not available" suffix. Guests can still tick such an entry and press forward. The form then either queries it anyway and shows a misleading "nothing found" message, or carries on with a choice the service never offered. On these two pages, choosing an entry shown as unavailable should be refused with a clear message, and the guest should stay on the page. The marking should still behave exactly as it does today.

Three forward handlers build lists for the kiosk: PcSag1 loads restaurants for the chosen day, PcSag2 loads sections for the chosen restaurant, and PcSag3 loads tables for the chosen section. Each one first asks the reservation service for what is available. If that list is not empty and `ayar.MusaitKontrol` is true, it reads every non-deleted `RestoranBolumMasaTanim` of the same level with `Data.ReadSrv`. Any row whose id is missing from the service result is appended with `"(" + UygunDegil + ")*"` added to its `Adi`. The grid is then bound to this mixed list, so available and unavailable rows sit side by side and can both be ticked.

The forward handlers of the next page do not tell the two kinds apart. PcSag2 takes `restTile.GetRow(rows[0])`, stores its `Id` in `secilenRest` and calls `GetBolum` with it. PcSag3 does the same with `bolTile` and `secilenBlm`. The only thing a row has that marks it unavailable is the suffix in its display name, and no code looks at it afterwards. So the marking is purely visual, and the booking flow treats an unavailable restaurant or section like any other.

Here is an example. The service returns restaurants 3 and 8 for a day, and the non-deleted restaurant rows are 3, 8 and 11. With availability display on, 11 is appended as "Name(...)*". If the guest ticks 11 and presses forward, `secilenRest` becomes 11 and `GetBolum` runs for 11. If it returns nothing, the guest sees `RezervasyonSaatiBulunamadi`, which says no reservation time was found rather than that the restaurant is unavailable. If it does return sections, the guest moves on inside a restaurant the service had just excluded for that party size and date. Neither outcome is right.

The fix I want is to remember which ids were appended as unavailable at the moment each grid is filled. The forward handler of that page should refuse them. Reading the suffix back out of `Adi` would be fragile. The text comes from the language table and could be empty or appear in a real name. The ids are exact, and they are known at the one point where the row is appended.

That point currently exists in three near-copies. They differ only in the list they fill, the query for the full set, and a redundant `Count() != 0` guard in PcSag2. Adding the id bookkeeping three times would make the copies drift further apart. So I will pull the appending into one private method. It takes the available list and a delegate that reads the full set, and it returns the ids it appended. Passing the read as a `Func` keeps the current behaviour of touching `Data.ReadSrv` only when `MusaitKontrol` is true. When the setting is off, or `ayar` is null, the method returns an empty set straight away and the list is left alone. That matches what the `if` around each block does today.

The returned set is assigned to a form field for restaurants in PcSag1 and for sections in PcSag2. Because each call returns a fresh set, the field always describes the list just bound to the grid. Going back a day and choosing another one gives a new restaurant list and a new set. Choosing another restaurant gives a new section set. Nothing has to be cleared in the back buttons, because PcSol2 and PcSol3 only step back to a page whose grid and set are still paired.

The table call in PcSag3 also goes through the helper, so the appending lives in one place, but its result is discarded. The table choice is not confirmed by any handler here; the table page's own confirmation is probably done elsewhere in the form. Refusing an unavailable table belongs there, and I am not asking for it now. For tables, the listing stays exactly as it is.

The refusal itself goes inside the existing `tanim != null` branch, before the id is stored. If `uygunOlmayanRestoranlar` contains `tanim.Id`, PcSag2 shows the `UygunDegil` text, a line break and `LutfenRestoranSecin`, then returns. PcSag3 does the same with `uygunOlmayanBolumler` and `LutfenRezervasyonSaatiSecin`, the message that page already uses for a missing choice. Joining two info texts with "\n" follows the pattern the guest page already uses for its pax warning. I do not need a new language entry. Because the check runs before the assignment, a refused choice no longer overwrites `secilenRest` or `secilenBlm`, and no service query is made for it.

With the example above, ticking 11 now shows "not available" followed by the request to choose a restaurant. The page stays put, and `GetBolum` is not called. Ticking 3 behaves exactly as before. With `MusaitKontrol` off, restaurant 11 is never in the grid and the set is empty, so nothing changes for that configuration.

Some edge cases keep today's behaviour. When the service returns an empty list, the helper is not called. The not-found message appears as now, and the field keeps the previous set. That is consistent, because the next page's grid is not rebound either and the guest cannot reach it. If the full read returns null, the `foreach` in the helper throws, as the current loops do, so that case is not made worse or hidden. The suffix text and the order are unchanged: available rows come first, then the appended ones in read order.

A subtle point is the captured fields in the lambdas. `secilenBlm` and `secilenRest` are read when the delegate runs, which is immediately inside the helper and after the handler has just set them. The query therefore sees the same ids it sees today.

The comments need care. The PcSag3 example with tables 5, 6 and 7 moves next to the table call, where it stays true. The PcSag2 comment gains a note that the appended sections are recorded so they can be refused. The summaries of PcSag2 and PcSag3 have to say that an unavailable choice is refused, otherwise they would describe a handler that stores whatever is ticked. The helper's own summary explains the suffix and the returned ids.

Nothing outside the form is affected. The constructor that takes the login and the menu's ShowDialog use stay the same. The new fields and the helper are private. No setting, service call or stored value changes shape.

A test should pin down a few things. With availability display on, ticking an appended restaurant or section shows the combined message and leaves the navigation frame on the same page. Ticking an offered entry still advances. With the setting off, no unavailable rows appear and nothing is refused. After going back and choosing another day or restaurant, an id that was unavailable before but is offered now can be chosen.

@@ -27,6 +27,14 @@
 
     public partial class FrmKioskAlacarte : BaseForm
     {
+        /// <summary>
+        /// Ids of the restaurants and sections that are listed only because availability display
+        /// is on. Each set is replaced whenever its grid is loaded, and the forward handlers refuse
+        /// any id it holds.
+        /// </summary>
+        private HashSet<int> uygunOlmayanRestoranlar = new HashSet<int>();
+        private HashSet<int> uygunOlmayanBolumler = new HashSet<int>();
+
         #region Methods
         /// <summary>
         /// Decides whether one guest may use the booking right. It builds a throwaway one-guest
@@ -72,6 +80,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Appends to the available list every entry of the full list that the service left out,
+        /// when availability display is on. Each appended entry gets the unavailable suffix, for
+        /// example "Name(...)*". The ids of the appended entries are returned so that the next
+        /// forward handler can refuse them. The full list is read only when the setting is on;
+        /// otherwise the available list is left alone and an empty set is returned.
+        /// </summary>
+        private HashSet<int> UygunOlmayanlariEkle(List<RestoranBolumMasaTanim> uygunlar, Func<List<RestoranBolumMasaTanim>> tumunuOku)
+        {
+            HashSet<int> uygunOlmayanIdler = new HashSet<int>();
+
+            if (ayar == null || ayar.MusaitKontrol != true)
+                return uygunOlmayanIdler;
+
+            List<RestoranBolumMasaTanim> tumu = tumunuOku();
+            foreach (var uygunOlmayan in tumu)
+            {
+                if (uygunlar.Where(x => x.Id == uygunOlmayan.Id).Count() == 0)
+                {
+                    uygunOlmayan.Adi = uygunOlmayan.Adi + "(" + CrmFormMethotlari.InfoVer(login?.DilId)?.UygunDegil + ")*";
+                    uygunlar.Add(uygunOlmayan);
+                    uygunOlmayanIdler.Add(uygunOlmayan.Id);
+                }
+            }
+
+            return uygunOlmayanIdler;
+        }
+
 
         #endregion
 
@@ -165,7 +201,8 @@
         }
         /// <summary>
         /// Forward handler for the section page. It stores the chosen section and loads its tables
-        /// for the party size and date, then shows them.
+        /// for the party size and date, then shows them. A section that is listed only as
+        /// unavailable is refused, and the guest stays on the page.
         /// </summary>
         private void PcSag3_Click(object sender, EventArgs e)
         {
@@ -178,6 +215,13 @@
                 RestoranBolumMasaTanim tanim = bolTile.GetRow(rows[0]) as RestoranBolumMasaTanim;
                 if (tanim != null)
                 {
+                    // A section shown with the unavailable suffix cannot be taken further. The
+                    // previous choice is kept and no tables are queried for it.
+                    if (uygunOlmayanBolumler.Contains(tanim.Id))
+                    {
+                        AnaForm.ShowMessageBox(CrmFormMethotlari.InfoVer(login?.DilId)?.UygunDegil + "\n" + CrmFormMethotlari.InfoVer(login?.DilId)?.LutfenRezervasyonSaatiSecin);
+                        return;
+                    }
                     secilenBlm = tanim.Id;
                 }
                 else
@@ -206,22 +250,11 @@
             // An empty result always shows the not-found message instead.
             if (masalar.Count() != 0)
             {
-                if (ayar != null && ayar.MusaitKontrol == true)
-                {
-                    // When availability display is on, every non-deleted table under the section
-                    // is listed, and any table the service did not return is appended with an
-                    // unavailable suffix. For example, if the service returns tables 5 and 7 and
-                    // the section holds 5, 6 and 7, then 6 is added as "Name(...)*".
-                    List<RestoranBolumMasaTanim> uygunOlmayan = Data.ReadSrv<RestoranBolumMasaTanim>(x => x.Silinmis == false && x.UstKirilimId == secilenBlm);
-                    foreach (var uygunOlmayanMasa in uygunOlmayan)
-                    {
-                        if (masalar.Where(x => x.Id == uygunOlmayanMasa.Id).Count() == 0)
-                        {
-                            uygunOlmayanMasa.Adi = uygunOlmayanMasa.Adi + "(" + CrmFormMethotlari.InfoVer(login?.DilId)?.UygunDegil + ")*";
-                            masalar.Add(uygunOlmayanMasa);
-                        }
-                    }
-                }
+                // When availability display is on, every non-deleted table under the section
+                // is listed, and any table the service did not return is appended with an
+                // unavailable suffix. For example, if the service returns tables 5 and 7 and
+                // the section holds 5, 6 and 7, then 6 is added as "Name(...)*".
+                UygunOlmayanlariEkle(masalar, () => Data.ReadSrv<RestoranBolumMasaTanim>(x => x.Silinmis == false && x.UstKirilimId == secilenBlm));
                 gridMasa.DataSource = masalar;
                 ResetMasa();
                 navigationFrame1.SelectNextPage();
@@ -233,7 +266,8 @@
         }
         /// <summary>
         /// Forward handler for the restaurant page. It stores the chosen restaurant, loads its
-        /// sections for the party size and date, and binds them to the section grid.
+        /// sections for the party size and date, and binds them to the section grid. A restaurant
+        /// that is listed only as unavailable is refused, and the guest stays on the page.
         /// </summary>
         private void PcSag2_Click(object sender, EventArgs e)
         {
@@ -244,6 +278,13 @@
                 RestoranBolumMasaTanim tanim = restTile.GetRow(rows[0]) as RestoranBolumMasaTanim;
                 if (tanim != null)
                 {
+                    // A restaurant shown with the unavailable suffix cannot be taken further. The
+                    // previous choice is kept and no sections are queried for it.
+                    if (uygunOlmayanRestoranlar.Contains(tanim.Id))
+                    {
+                        AnaForm.ShowMessageBox(CrmFormMethotlari.InfoVer(login?.DilId)?.UygunDegil + "\n" + CrmFormMethotlari.InfoVer(login?.DilId)?.LutfenRestoranSecin);
+                        return;
+                    }
                     secilenRest = tanim.Id;
                 }
                 else
@@ -270,23 +311,10 @@
 
             if (masalar.Count() != 0)
             {
-                if (ayar != null && ayar.MusaitKontrol == true)
-                {
-                    // The children of the chosen restaurant that the service left out are shown
-                    // with the unavailable suffix, in the same way as for tables.
-                    List<RestoranBolumMasaTanim> uygunOlmayan = Data.ReadSrv<RestoranBolumMasaTanim>(x => x.Silinmis == false && x.UstKirilimId == secilenRest);
-                    if (uygunOlmayan.Count() != 0)
-                    {
-                        foreach (var uygunOlmayanBolum in uygunOlmayan)
-                        {
-                            if (masalar.Where(x => x.Id == uygunOlmayanBolum.Id).Count() == 0)
-                            {
-                                uygunOlmayanBolum.Adi = uygunOlmayanBolum.Adi + "(" + CrmFormMethotlari.InfoVer(login?.DilId)?.UygunDegil + ")*";
-                                masalar.Add(uygunOlmayanBolum);
-                            }
-                        }
-                    }
-                }
+                // The children of the chosen restaurant that the service left out are shown
+                // with the unavailable suffix, in the same way as for tables, and are recorded
+                // so that the section page can refuse them.
+                uygunOlmayanBolumler = UygunOlmayanlariEkle(masalar, () => Data.ReadSrv<RestoranBolumMasaTanim>(x => x.Silinmis == false && x.UstKirilimId == secilenRest));
                 gridBlm.DataSource = masalar;
                 ResetBolum();
                 navigationFrame1.SelectNextPage();
@@ -338,20 +366,10 @@
 
             if (restoranlar.Count() != 0)
             {
-                if (ayar != null && ayar.MusaitKontrol == true)
-                {
-                    // Unlike the section and table steps, there is no parent filter here: every
-                    // non-deleted row of restaurant type can be added as unavailable.
-                    List<RestoranBolumMasaTanim> uygunOlmayan = Data.ReadSrv<RestoranBolumMasaTanim>(x => x.Silinmis == false && x.RestoranBolumMasa == RestoranBolumMasa.Restoran);
-                    foreach (var uygunOlmayanRestoran in uygunOlmayan)
-                    {
-                        if (restoranlar.Where(x => x.Id == uygunOlmayanRestoran.Id).Count() == 0)
-                        {
-                            uygunOlmayanRestoran.Adi = uygunOlmayanRestoran.Adi + "(" + CrmFormMethotlari.InfoVer(login?.DilId)?.UygunDegil + ")*";
-                            restoranlar.Add(uygunOlmayanRestoran);
-                        }
-                    }
-                }
+                // Unlike the section and table steps, there is no parent filter here: every
+                // non-deleted row of restaurant type can be added as unavailable. The added ids
+                // are recorded so that the restaurant page can refuse them.
+                uygunOlmayanRestoranlar = UygunOlmayanlariEkle(restoranlar, () => Data.ReadSrv<RestoranBolumMasaTanim>(x => x.Silinmis == false && x.RestoranBolumMasa == RestoranBolumMasa.Restoran));
 
                 gridRest.DataSource = restoranlar;
                 Resetrestoran();
